A DropList keeps track of the selection only by position, and loses it whenever the list is rebuilt. When the bound Grupo is sorted or cleared, the box is refilled from scratch and the chosen element is no longer selected, even if it is still in the group. Callers also have no direct way to ask which group element is selected, or to select one. Its items are only display strings, so they have to map `SelectedIndex` back into the group themselves.

The selection should stay on the same element through sorts, inserts, deletes and item updates. It should clear only when that element leaves the group. Callers should be able to read and set the selected element directly through a `SelectedObject` property.

Today the control fills itself in `RefreshItems`. That method calls the DropList version of `BeginUpdate`, clears `Items` and adds one display string per group element with `AddRange`. Clearing a ComboBox's items drops its selection, so after every rebuild `SelectedIndex` is -1. Both the Sort and the ClearAll actions of `grupo_Changed` go through `RefreshItems`, so sorting the group throws away the user's choice. For ClearAll that is right, but for Sort it is plainly wrong: the element is still there, only at another place.

The cause is that nothing in the control remembers which element was chosen. The items are strings produced by `getItem` from the first field in `campos`, so `SelectedItem` is just text. Two elements with the same "Nome" would even give identical items. Only the group knows the elements, and the control never stores the link between the selection and the element behind it.

Here is an example. Suppose the group holds Carlos, Ana, Bruno and the user picks Ana, at index 1. A Sort that yields Ana, Bruno, Carlos arrives as `UpdateActions.Sort`. `RefreshItems` clears and refills, and the box ends with nothing selected. With the change, the control remembers Ana as the selected element. After the refill it asks `grupo.IndexOf` for her, gets 0, and selects index 0. If a ClearAll empties the group instead, `IndexOf` gives -1. The remembered element is forgotten and the selection stays at -1, which matches today's result for that case.

One tempting approach is to capture `SelectedIndex` at the start of `RefreshItems`, read the element at that position, and look it up again afterwards. That fails for Sort, because the Changed event fires after the group has already been reordered. The element now at the old index is a different one. The element therefore has to be recorded at the moment the selection changes, not at the moment of the rebuild.

So I keep a private field `selecionado` holding the element behind the current selection. I override `OnSelectedIndexChanged` to refresh it from the group whenever the index changes, except while `Updating` is set. During a rebuild the index passes through -1 when the items are cleared, and recording that would wipe out the very element I want to restore. `RefreshItems` calls `BeginUpdate` through `this`, so the flag is reliably set during the clear. After `EndUpdate` the field still holds the element from before the rebuild.

Mapping an index back to an element needs access by position. The file only ever enumerates the group with foreach and asks it for `Count` and `IndexOf`. So I add a small private `ElementAt` that walks the enumeration and counts, returning null for a negative index or one past the end. Enumerating on each selection change is linear, but a combo box's list is short. Relying on an indexer that the file never uses would be a guess about Grupo's surface.

Restoring the selection is the job of one private helper, `SyncSelection`. It takes the element to keep, finds it with `grupo.IndexOf`, stores it (or null if it is gone) and sets `SelectedIndex` only when that differs from the current one. When it does set the index, the override records the same element again, so the field and the box agree afterwards. The helper also treats an index at or past `Items.Count` as not found. Add and Delete are skipped while `Updating` is set, so an outside batch can leave the items and the group briefly out of step, and selecting a missing item would throw.

The single-item handlers need the same care. Removing an item, inserting one before the selection, or replacing the selected item's text through `SetItem` may all make the ComboBox move or clear its selection on its own. That would then fire `OnSelectedIndexChanged` and overwrite the field. So before each of these operations I take a copy of `selecionado`, and afterwards I hand that copy to `SyncSelection`. In the Delete case, if the deleted element was the selected one, `IndexOf` returns -1 and the selection is cleared. If it was another element, the selection follows its element to the shifted index. Insert keeps its existing behaviour of applying even during a rebuild. It only resyncs when `Updating` is false, since `RefreshItems` resyncs at its own end anyway.

The Update handler keeps its early return when the element is no longer in the group, and it still looks the position up again with `grupo.IndexOf(e.Value)`. The only addition is the resync after `SetItem`. Take a selected Bruno whose name changes. Today, whether the selection survives `this.Items[index] = itm` depends on the ComboBox. With the change it ends on Bruno either way.

Add is left as it is. It already makes the new element the selection by setting `SelectedIndex` to the last item. The override then records that element from the group, which is correct as long as Add appends, as the handler already assumes.

For callers I add a public `SelectedObject` property, named alongside `SelectedIndex` and `SelectedItem`. Reading it returns the group element at the current index, or null when nothing is selected or the box is unbound. Setting it selects that element's position. Setting null, or an element that is not in the group, clears the selection instead of throwing, which fits a combo box where "nothing selected" is an ordinary state.

`SetBinding` also has to reset the field before it refreshes. Otherwise an element from the previous group would be looked up in the new one. The header comment has to describe the new selection behaviour, because it now says only how items are kept in step. Nothing existing is renamed, and `SetBinding`, `getItem` and `RefreshItems` keep their signatures. A caller that creates a DropList and binds it with `typeof(Item)` and "Nome" gets the same items as today. The difference is that its selection now survives sorts, and it can read `SelectedObject`.

A test should bind a group of three items, select the middle one through `SelectedObject`, sort the group, and assert that `SelectedObject` is still that item while `SelectedIndex` reflects its new position. Further tests should check three more cases. Deleting a different element keeps the selection on the chosen one. Deleting the chosen element leaves `SelectedObject` null. A ClearAll leaves `SelectedIndex` at -1. A last test should set `SelectedObject` to an object outside the group and expect the selection to clear.

@@ -2,7 +2,10 @@
  * Combo box bound to a Grupo. It fills its items from the group's elements and keeps them in step
  * by handling each of the group's Changed actions in turn. Each item is the display string of the
  * first named field, resolved through ListStaticFunc. Updating marks a batch rebuild, and during
- * it the Add, Delete and Update handlers do nothing.
+ * it the Add, Delete and Update handlers do nothing. The selection follows the selected element
+ * rather than its position, so a rebuild, a sort, an insert, a delete or an item change keeps it
+ * on the same element; it clears only when that element leaves the group. SelectedObject gives
+ * or sets that element directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         protected Grupo grupo;
         protected Type type;
         bool Updating = false;
+        // The group element behind the current selection, kept across rebuilds; null when none.
+        object selecionado = null;
         protected string[] campos;
         public virtual void SetBinding(Grupo grupo, Type type, params string[] campos)
         {
@@ -29,6 +34,8 @@
             this.type = type;
             this.campos = campos;
             grupo.Changed += grupo_Changed;
+            // An element of the previous group means nothing to the new one.
+            selecionado = null;
             RefreshItems();
         }
         /// <summary>
@@ -44,6 +51,29 @@
         {
             base.EndUpdate();
             this.Updating = false;
+        }
+        /// <summary>
+        /// The group element behind the selected item, or null when nothing is selected. Setting an
+        /// element that is not in the group, or null, clears the selection.
+        /// </summary>
+        public object SelectedObject
+        {
+            get { return ElementAt(this.SelectedIndex); }
+            set
+            {
+                int idx = (value == null || grupo == null) ? -1 : grupo.IndexOf(value);
+                if (idx >= this.Items.Count)
+                    idx = -1;
+                this.SelectedIndex = idx;
+            }
+        }
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // During a rebuild the index passes through -1 and means nothing; the element is
+            // restored once the rebuild ends.
+            if (!Updating)
+                selecionado = ElementAt(this.SelectedIndex);
+            base.OnSelectedIndexChanged(e);
         }
         public void RefreshItems()
         {
@@ -61,6 +91,9 @@
             }
             this.Items.AddRange(itms);
             this.EndUpdate();
+            // Clearing the items dropped the selection; put it back on the same element, wherever
+            // it now sits.
+            SyncSelection(selecionado);
         }
         protected void grupo_Changed(object sender, UpdateEventArgs e)
         {
@@ -68,7 +101,10 @@
             {
                 case UpdateActions.Insert:
                     // Insert is applied even during a rebuild, unlike Add, Delete and Update.
+                    object antesInsert = selecionado;
                     this.Items.Insert(e.Index, getItem(e.Index, e.Value, false));
+                    if (!Updating)
+                        SyncSelection(antesInsert);
                     break;
                 case UpdateActions.Add:
                     if (!Updating)
@@ -86,7 +122,13 @@
                     break;
                 case UpdateActions.Delete:
                     if (!Updating)
+                    {
+                        // If the deleted element was the selected one, the selection clears;
+                        // otherwise it follows its element to the shifted position.
+                        object antesDelete = selecionado;
                         this.Items.RemoveAt(e.Index);
+                        SyncSelection(antesDelete);
+                    }
                     break;
                 case UpdateActions.Update:
                     if (!Updating)
@@ -97,7 +139,10 @@
                         int idx = grupo.IndexOf(e.Value);
                         if (idx == -1)
                             return;
+                        object antesUpdate = selecionado;
                         SetItem(idx, getItem(idx, e.Value, true));
+                        // Replacing the selected item's text must not move the selection off it.
+                        SyncSelection(antesUpdate);
                     }
                     break;
             }
@@ -116,6 +161,29 @@
         {
             this.Items[index] = itm;
         }
+        private void SyncSelection(object elemento)
+        {
+            int idx = (elemento == null || grupo == null) ? -1 : grupo.IndexOf(elemento);
+            // Items may lag behind the group after an outside batch; never select a missing item.
+            if (idx >= this.Items.Count)
+                idx = -1;
+            selecionado = idx == -1 ? null : elemento;
+            if (this.SelectedIndex != idx)
+                this.SelectedIndex = idx;
+        }
+        private object ElementAt(int index)
+        {
+            if (grupo == null || index < 0)
+                return null;
+            int i = 0;
+            foreach (object itm in grupo)
+            {
+                if (i == index)
+                    return itm;
+                i++;
+            }
+            return null;
+        }
 
     }
 }
